The Bluetooth payload reports its class of device only as raw text. A test program that wants to know which kind of device the payload announces has to convert that text and pick the bit fields apart itself, which is easy to get wrong. Callers should be able to read the major device class, minor device class and service classes directly as numbers, while the existing text stays available unchanged.

ClassOfDevice is a read-only string: its getter returns whatever GetAttributeString gives for attribute 213 and does nothing more. The value behind that text is not really text, though. In the Bluetooth class of device layout it is a 24-bit number holding a two-bit format type, a six-bit minor class from bit 2, a five-bit major class from bit 8 and eleven service class bits from bit 13. Every caller who needs one of these has to know the layout and repeat the same conversion and shifts.

I want the decoding to sit next to the property, but I do not want to change the property itself, because its string type is what callers compile against. Create returns the payload as IEvteTixBTPayload, so a new member on the concrete class alone would be out of reach for anyone holding the interface, and a new interface member would break any other implementation. Extension methods on the interface avoid both. They rely on ClassOfDevice being part of IEvteTixBTPayload, which it very probably is, since the property exists to serve that interface; compiling will confirm it.

Take a reported value of 240404. Today a caller gets the string "240404" and has to do the rest. With the new methods the major class is 4, the minor class is 1 and the service classes come out as 288, which is hexadecimal 120, with the bits for rendering and audio set. If the instrument answers #H240404 instead, the string still carries the prefix as it does now, and the three numbers are the same, because the prefix is dropped before conversion.

The one assumption I cannot settle from the code is the number base. I read the text as hexadecimal, with or without #H, since that is the usual notation for this field, but the reply format still has to be checked against an instrument. A decimal reply would be misread without any error. Text that is not hexadecimal, including an empty string, raises a FormatException from int.Parse. I prefer that to returning zero, because zero is a legitimate class value and would hide a bad reply. Parsing uses the invariant culture, so the result does not depend on the machine's settings.

Each method reads ClassOfDevice anew, so three calls mean three attribute reads; a caller who needs all fields from one moment should bear that in mind. A test can use a small stand-in for IEvteTixBTPayload and pin down 240404 with and without the prefix, a lower-case #h, surrounding blanks, 000000 giving zero for all three fields, FFFFFF giving 31, 63 and 2047, and an empty string raising the exception. The comment on the property should also point readers to the decoded fields, otherwise they are easy to miss.

@@ -76,6 +76,7 @@
 		public string ClassOfDevice
 		{ 
 			// Read-only: no setter exists because the class of device is only reported.
+			// EvteTixBTPayloadClassOfDevice decodes the single fields of this text.
 			get { return (string)Core.GetAttributeString(this, 213L); }
 			
 			
@@ -127,4 +128,44 @@
 			return new EvteTixBTPayload(parent, core);
 		}
 	}
+
+	/// <summary>
+	/// Decodes the fields of the class of device reported by a payload.
+	/// Each call reads ClassOfDevice and throws a FormatException if the text is not hexadecimal.
+	/// </summary>
+	public static class EvteTixBTPayloadClassOfDevice
+	{
+		/// <summary>
+		/// Returns the major device class (bits 8 to 12).
+		/// </summary>
+		public static int GetMajorDeviceClass(this IEvteTixBTPayload payload)
+		{
+			return (Parse(payload.ClassOfDevice) >> 8) & 0x1F;
+		}
+		
+		/// <summary>
+		/// Returns the minor device class (bits 2 to 7). Its meaning depends on the major class.
+		/// </summary>
+		public static int GetMinorDeviceClass(this IEvteTixBTPayload payload)
+		{
+			return (Parse(payload.ClassOfDevice) >> 2) & 0x3F;
+		}
+		
+		/// <summary>
+		/// Returns the service class bits (bits 13 to 23), shifted down to start at bit 0.
+		/// </summary>
+		public static int GetServiceClasses(this IEvteTixBTPayload payload)
+		{
+			return (Parse(payload.ClassOfDevice) >> 13) & 0x7FF;
+		}
+		
+		private static int Parse(string classOfDevice)
+		{
+			// The hexadecimal digits may carry the SCPI prefix #H.
+			string digits = classOfDevice.Trim();
+			if (digits.StartsWith("#H", System.StringComparison.OrdinalIgnoreCase))
+				digits = digits.Substring(2);
+			return int.Parse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture);
+		}
+	}
 }
